Local drafts can be added to the shell's overlay but never taken back out. Once a draft has been upserted, it stays in the draft map, keeps any settlement, keeps its row in the draft list, and keeps its "Local overlay" row in the section's work items. That holds even after the user discards it. The selected work item and the void action can then still resolve to a draft that no longer exists. We need one way to discard a local draft that clears every place the shell mirrors it into and refreshes the affected views. A row that another draft with the same reference still uses must stay.

The shell keeps a local draft in four places. UpsertDraftRow writes the record into _draftsById and puts a DraftWorkflowRowViewModel into DraftRows. It replaces by DraftId when the row exists, and otherwise inserts at the top. InsertOrUpdateLocalOverlayWorkItem builds a WorkItemRowViewModel under SourceReferenceForDraft(draft) and hands it to InsertOrReplaceWorkItem. ApplySettlementToLocalOverlayWorkItem stores a SettlementStateRecord in _settlementsByDraftId. Every one of these paths only adds or overwrites. There is no Remove call on either dictionary, no RemoveAt on DraftRows and no removal from a section's Rows.

The overlay therefore only grows. Once a draft is discarded, its row stays in the draft list. The section still shows a "Local overlay" row for it. TryGetDraftForLocalOverlayRow still finds the record, so CanVoidSelectedDocument and the rest of the context rail keep answering from stale data. The draft editor and the documents flow already push drafts and settlements in through these helpers. The missing piece is the reverse path, and it belongs next to the code that does the mirroring.

I want one entry point that removes a draft by id, plus two small building blocks that match the existing insert helpers. RemoveDraftRow is the counterpart of UpsertDraftRow. It calls Dictionary.Remove with an out parameter, so a single lookup both tests for the id and hands back the record. If the id is unknown it returns false and touches nothing else. Otherwise it drops the settlement entry and clears _selectedDraft if that field held this draft. It then finds the list row by DraftId, using the same ToList().FindIndex pattern that UpsertDraftRow uses, and removes it. Matching on the id rather than the reference matters: a draft whose reference changed between upserts still has its row replaced in place, so it also has to be found that way for removal.

RemoveWorkItem mirrors InsertOrReplaceWorkItem. It resolves the section with TryGetValue, and an unknown section changes nothing and does not refresh. It looks the row up with the same ordinal, case-sensitive comparison on Reference, removes it, and calls RefreshCurrentSectionPage, because the page is a view over the section rows. It returns whether a row was actually removed, which keeps it useful on its own.

The section key needs care. InsertOrUpdateLocalOverlayWorkItem currently works the key out inline: CurrentSectionKey when it is itself a section, otherwise the text before the first colon. If removal copied that expression, the two copies could drift apart, and a draft could be inserted into one section and looked for in another. So I lift the expression into a small LocalOverlaySectionKey helper and have both insertion and discarding call it. The insertion result does not change: "Sales:Invoices" still falls back to "Sales", and a key that does not exist still makes InsertOrReplaceWorkItem do nothing. The doc comment that described the fallback moves onto the helper. The insert method's comment keeps the parts that still belong to it, namely the missing-section case, the "warning" tone and the document-number fallback for the display reference.

I considered scanning every section's rows for the draft's reference rather than only the resolved one. I decided against it. Synced rows and evidence rows can carry the same reference as a local draft, and the evidence path even marks a synced row with LocalOverlayCount of 1. A reference match in another section is therefore no proof that the row came from this overlay. Removing only from the section the overlay would be written to keeps the operation the exact reverse of the insertion.

DiscardLocalDraft ties these together. It calls RemoveDraftRow first, and when that returns false the whole call returns false. If it succeeds, it computes the draft's listed reference with SourceReferenceForDraft, the same key the row was written under. Before touching the work-item row it checks whether any remaining draft still resolves to that same reference. Two drafts can share a reference, and UpsertDraftRow does nothing to prevent it. In that case the single overlay row stands for the survivor too, and removing it would hide a draft that still exists. If no draft remains under the reference, the row goes. If the selected document row is that row, the selection is cleared first, so the rail does not keep pointing at a row that has left the collection. Finally it raises DraftRows through RefreshLocalAccountingActivityFeedRecords and re-raises the rail through NotifyContextRailChanged. The rail's values are computed from SelectedDocumentRow and the draft map, and bindings only see them change when they are raised explicitly.

Take a concrete case. A draft has a blank Reference and DraftId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so its row is listed under 3f2504e04f8911d39a0c0305e82c3301 with the type "Local overlay SalesInvoice". With the present lines, the record stays in _draftsById after a discard and the row keeps its place in DraftRows. The section row stays too, and selecting it still makes TryGetDraftForLocalOverlayRow succeed through the "N"-form comparison. With the new lines, DiscardLocalDraft of that id returns true. The map entry and any settlement are gone, and the list row is removed. No other draft produces that 32-digit key, so the section row is removed as well, and the page is rebuilt.

A second case is two drafts, both with Reference "INV-0042", where only one is discarded. The map entry and list row of the discarded one go away. The survivor still maps to "INV-0042", so the overlay row and any selection on it stay. The row is not rebuilt from the survivor. It keeps whatever values the last InsertOrUpdateLocalOverlayWorkItem wrote. That is acceptable: the next save of the survivor replaces it through the usual path, and the void check on that row now resolves to the surviving draft, because the discarded one is no longer in the map.

Some edge cases I want to settle explicitly. Calling DiscardLocalDraft twice with the same id is harmless, because the second call returns false without raising anything. The check for remaining drafts compares ordinally. That agrees with how InsertOrReplaceWorkItem and RemoveWorkItem match rows, even though TryGetDraftForLocalOverlayRow compares ignoring case. Two drafts whose references differ only in case were listed as two separate rows, so they are removed as two separate rows. If the current section differs from the one the draft was inserted under, RemoveWorkItem finds nothing and returns false. The draft still leaves the map and the list, and the stale row no longer resolves to any draft, so the void action turns off for it.

I leave _itemSourceDocumentDefaults alone. That map is keyed by whatever work item was selected when a default was chosen. A synced item with the same reference as a draft would lose its default if the discard cleared entries by reference. The draft-side dictionaries and the draft list are the only stores that belong to the draft alone.

The comments need to stay true. The header says drafts are mirrored into the list and the section rows, and now it also says a discarded draft is taken back out. The doc comments on _draftsById and _settlementsByDraftId name their writers and readers, so they gain RemoveDraftRow. The comment in InsertOrReplaceWorkItem about rebuilding after an insert or replace remains accurate. NotifyContextRailChanged's comment also holds, because the new path raises those properties through that method.

Tests should pin down several things. Discarding an unknown id returns false and leaves DraftRows, both dictionaries and the section rows unchanged. Discarding a known draft removes its list row by id even when its reference changed after the first upsert. The section row is removed only when no remaining draft is listed under the same reference, and the selection is cleared only in that case. A discard while the current key is "Sales:Invoices" removes the row from "Sales". CanVoidSelectedDocument is false after a posted draft is discarded. Insertion under the extracted section key must behave exactly as before, for a section key, for a colon fallback and for an unknown key.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shell's in-memory copy of local accounting drafts and their settlements, and mirrors
- * each draft into the draft list and into a section's work-item rows. Drafts and settlements sit
+ * each draft into the draft list and into a section's work-item rows, and takes a discarded draft
+ * back out of all of them. Drafts and settlements sit
  * in dictionaries keyed by draft id. A draft is matched to a work-item row by its source
  * reference: the draft's reference, or its id in "N" form when the reference is blank. The shared
  * helpers format money, parse pasted money and date text, and read JSON paths. The notify methods
@@ -26,13 +27,15 @@
     private const string SalesByCustomerCurrencyCode = "AUD";
 
     /// <summary>
-    /// UpsertDraftRow fills this map. TryGetDraftForLocalOverlayRow,
-    /// AutoDeriveAccountCodeFromScanSignals and HydrateInvoiceDraftFromDocumentDetail read it.
+    /// UpsertDraftRow fills this map and RemoveDraftRow takes entries out of it.
+    /// TryGetDraftForLocalOverlayRow, AutoDeriveAccountCodeFromScanSignals and
+    /// HydrateInvoiceDraftFromDocumentDetail read it.
     /// </summary>
     private readonly Dictionary<Guid, DraftAccountingDocumentRecord> _draftsById = new();
     /// <summary>
     /// ApplySettlementToLocalOverlayWorkItem writes this map and TryGetSettlementForDraft reads it.
-    /// A draft with no entry has no settlement.
+    /// RemoveDraftRow drops a draft's entry together with the draft. A draft with no entry has no
+    /// settlement.
     /// </summary>
     private readonly Dictionary<Guid, SettlementStateRecord> _settlementsByDraftId = new();
     /// <summary>
@@ -190,14 +193,49 @@
     }
 
     /// <summary>
+    /// Drops the draft, its settlement and its draft-list row. Returns false when the id is not
+    /// known, and then nothing changes.
+    /// </summary>
+    private bool RemoveDraftRow(Guid draftId, out DraftAccountingDocumentRecord draft)
+    {
+        if (!_draftsById.Remove(draftId, out draft!))
+        {
+            return false;
+        }
+
+        _settlementsByDraftId.Remove(draftId);
+        if (_selectedDraft?.DraftId == draftId)
+        {
+            _selectedDraft = null;
+        }
+
+        // Rows are matched by id, as UpsertDraftRow matches them, so a draft whose reference has
+        // changed still leaves the list.
+        var index = DraftRows.ToList().FindIndex(existing => existing.DraftId == draftId);
+        if (index >= 0)
+        {
+            DraftRows.RemoveAt(index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// When the current key is not itself a section, this uses the part before the first colon, so
-    /// "Sales:Invoices" falls back to "Sales". If neither key exists, InsertOrReplaceWorkItem does
-    /// nothing. Drafts get the "warning" tone, and the display reference falls back to the document
-    /// number.
+    /// "Sales:Invoices" falls back to "Sales". Inserting and discarding both resolve the section
+    /// here, so a draft is taken out of the section it would be listed in.
+    /// </summary>
+    private string LocalOverlaySectionKey() =>
+        _sections.ContainsKey(CurrentSectionKey) ? CurrentSectionKey : CurrentSectionKey.Split(':')[0];
+
+    /// <summary>
+    /// The row goes to the section LocalOverlaySectionKey picks. If that key does not exist,
+    /// InsertOrReplaceWorkItem does nothing. Drafts get the "warning" tone, and the display
+    /// reference falls back to the document number.
     /// </summary>
     private void InsertOrUpdateLocalOverlayWorkItem(DraftAccountingDocumentRecord draft, bool isDraft) =>
         InsertOrReplaceWorkItem(
-            _sections.ContainsKey(CurrentSectionKey) ? CurrentSectionKey : CurrentSectionKey.Split(':')[0],
+            LocalOverlaySectionKey(),
             new WorkItemRowViewModel(
                 SourceReferenceForDraft(draft),
                 DocumentContactName(draft.ContactId),
@@ -252,6 +290,29 @@
         RefreshCurrentSectionPage();
     }
 
+    /// <summary>
+    /// Takes the row listed under <paramref name="reference"/> out of the section. An unknown
+    /// section or reference changes nothing, does not refresh and returns false.
+    /// </summary>
+    private bool RemoveWorkItem(string sectionKey, string reference)
+    {
+        if (!_sections.TryGetValue(sectionKey, out var section))
+        {
+            return false;
+        }
+
+        // Matching is ordinal and case-sensitive, as in InsertOrReplaceWorkItem.
+        var existing = section.Rows.FirstOrDefault(item => string.Equals(item.Reference, reference, StringComparison.Ordinal));
+        if (existing is null)
+        {
+            return false;
+        }
+
+        section.Rows.RemoveAt(section.Rows.IndexOf(existing));
+        RefreshCurrentSectionPage();
+        return true;
+    }
+
     private void RefreshLocalAccountingActivityFeedRecords() => OnPropertyChanged(nameof(DraftRows));
 
     private void NotifyWorkspaceSurfaceChanged()
@@ -266,6 +327,36 @@
         // only when raised here.
         OnPropertyChanged(nameof(CanVoidSelectedDocument));
         OnPropertyChanged(nameof(DocumentVoidActionDetail));
+    }
+
+    /// <summary>
+    /// Takes a discarded local draft out of everything this shell mirrors it into: the draft map,
+    /// its settlement, the draft list and the work-item row listed under its source reference.
+    /// An unknown id returns false and changes nothing.
+    /// </summary>
+    private bool DiscardLocalDraft(Guid draftId)
+    {
+        if (!RemoveDraftRow(draftId, out var draft))
+        {
+            return false;
+        }
+
+        // Another draft can be listed under the same reference. Its row then stays, because it
+        // still stands for a stored draft.
+        var reference = SourceReferenceForDraft(draft);
+        if (!_draftsById.Values.Any(other => string.Equals(SourceReferenceForDraft(other), reference, StringComparison.Ordinal)))
+        {
+            if (SelectedDocumentRow is { } row && string.Equals(row.Reference, reference, StringComparison.Ordinal))
+            {
+                SelectedDocumentRow = null;
+            }
+
+            RemoveWorkItem(LocalOverlaySectionKey(), reference);
+        }
+
+        RefreshLocalAccountingActivityFeedRecords();
+        NotifyContextRailChanged();
+        return true;
     }
 
     private void RefreshProjectedViewStateFromCurrentDataset() => NotifyWorkspaceSurfaceChanged();
